When one popup opens on top of another, for example a confirmation over the save/load view, the popup underneath stays fully usable. Its buttons, including its Close button, still respond while the newer popup is showing. That lets a player close or drive a popup that is waiting on a confirmation, leaving the confirmation orphaned.

Popups should behave as a stack. Only the most recently opened popup that is still open should accept input. The ones beneath it should become inert and come back to life when the popups above them close, even when popups close out of order.

Right now BasePopup.Open builds the view with CreateAndAttachGameObject and wires it in InitializeGameObject. Close releases the view, destroys it and removes the popup from Game.serv.dialogs.popups. Nothing in either path looks at the other popups in that list, so every open view keeps its buttons live. ViewPopup wires "Panel/Close Button" to Close, and OkCancelPopup wires OK and Cancel. All of these stay clickable no matter how many popups sit above them. The only thing separating them is draw order under the Canvas, and a view that does not cover the whole screen leaves the one below reachable.

A concrete case shows the problem. Say the list holds a SaveLoadPopup and then an OkCancelPopup opened over it. Both views are interactable today, so the player can press the save view's Close button while the confirmation is still up. The save popup is destroyed and unlisted, and the confirmation is left asking about an operation whose view is gone. Its OK then calls _onOk against state the player already dismissed.

I want the list to act as a stack for input. The popup that is last in the list and has a built view takes input, and every other built view goes inert. I lean on the list order here. AddPopup lists the popup before calling Open, and popups.Remove is what Close uses, so the collection is probably a list that appends. That still has to be checked, because iterating a set would make "last" meaningless.

Unity already has a tool for this: a CanvasGroup on the view's root. Setting its interactable to false disables every Selectable under it, so buttons stop reacting to clicks and to Submit. It does this without touching each button or knowing the prefab's layout. I leave blocksRaycasts alone on purpose. If a covered view stopped blocking raycasts, clicks on it would fall through to whatever lies under it, probably the main menu. Keeping raycasts blocked lets the inert view swallow those clicks.

One alternative is to have each popup remember the popup it covered and hand control back to it in Close. I reject that because popups do not always close in stack order. Close is public and gets called from code, not only from buttons. A remembered pointer would then go stale, or would re-enable a popup that is itself still covered. Instead, both Open and Close recompute the whole state from the list: find the top popup, mark it uncovered, mark all others covered. That is cheap for a handful of popups, and it cannot drift out of sync however the calls interleave.

The marker for "this popup has a built view" is the cached CanvasGroup, not _go. _go is assigned before InitializeGameObject runs, and a popup whose setup threw or is still running should not be treated as open. Open fetches the root's CanvasGroup, adding one if the prefab has none, only after InitializeGameObject returns. It then recomputes the covering. A popup listed but never fully opened simply has no group and is skipped.

Prefabs that ship their own CanvasGroup need care, because one might be deliberately non-interactable. So I record the group's interactable value at open time and only ever set interactable to that value ANDed with "not covered". Uncovering a popup then restores what the view was built with and never more. An ordinary view gets a fresh group (interactable true by default) and goes true, then false when covered, then true again.

In Close, the recompute runs after the popup leaves the list. Destroy is deferred to the end of the frame, so the closing view is still alive at that moment, but it is no longer in the list and so cannot be chosen as top. This matters for OkCancelPopup. Its OK handler calls Close before _onOk, so by the time the callback runs, the popup beneath is already interactive again. If the callback opens a new popup, that popup's Open recomputes once more and covers the old one as expected. The comment there currently says only that the popup is destroyed and out of the list, so I extend it to say the popup below has its input back. I also note on Show that the confirmation blocks the popups beneath it.

Several orderings need checking. With three popups A, B, C and A closed in code, the remaining list is B, C: B stays covered and C stays top. With C closed instead, B becomes top and takes input. A subclass might open another popup from inside its own InitializeGameObject. The nested popup appears later in the list and finishes first. When the outer Open completes, both have groups, the nested one is last, and the outer stays covered, which is the right result. ShowFloorScenarioPopup derives from BasePopup directly and gets the same behaviour, since all of this lives in Open and Close.

Callers do not change. AddPopup still calls Open, every constructor used by the menus is untouched, and the menus keep opening NewGamePopup, SaveLoadPopup, OptionsPopup and the rest exactly as now. The visible differences are that a covered popup's buttons stop responding, showing their disabled transition if they have one, and that popup views carry a CanvasGroup at runtime.

For tests I would pin down the following. After opening two ViewPopups, the first view's CanvasGroup.interactable is false and the second's is true. After closing the second, the first is true again. After closing the first while the second is open, the second remains true. A prefab whose CanvasGroup starts with interactable false stays false when it becomes top. Finally, when OkCancelPopup's OK is pressed, the popup under it is interactable by the time _onOk runs.

The header comment at the top describes what Open and Close do, so it gets a sentence on the stacking. The BasePopup summary gets one too, so whoever adds the next popup type knows input is managed for them.

@@ -3,6 +3,8 @@
  * its buttons. Close releases the view, destroys it and unlists the popup. ViewPopup loads a view
  * prefab and makes its Close button close it, and most subclasses only choose the prefab.
  * OkCancelPopup wires OK and Cancel instead, and OptionsPopup adds a language switch.
+ * Open popups form a stack: only the last opened one still open takes input, and the views it
+ * covers are made inert through a CanvasGroup until the popups above them close.
  */
 using System;
 using Game.Services;
@@ -12,14 +14,26 @@
 
 namespace Game.UI.Popups {
   /// <summary>
-  /// A popup is opened by Game.serv.dialogs.AddPopup, which keeps it until Close.
+  /// A popup is opened by Game.serv.dialogs.AddPopup, which keeps it until Close. Only the
+  /// topmost open popup takes input; the ones it covers stay inert until it closes.
   /// </summary>
   public abstract class BasePopup {
     protected GameObject _go;
+    // Set once the view is built and initialized; a popup without it is not counted as open.
+    CanvasGroup _group;
+    // The interactable flag the view was built with, so uncovering a popup never enables a view
+    // its prefab meant to be inert.
+    bool _groupInteractable;
 
     internal void Open() {
       _go = CreateAndAttachGameObject();
       InitializeGameObject();
+      _group = _go.GetComponent<CanvasGroup>();
+      if (_group == null) {
+        _group = _go.AddComponent<CanvasGroup>();
+      }
+      _groupInteractable = _group.interactable;
+      UpdateCovering();
     }
 
     public void Close() {
@@ -28,11 +42,40 @@
       ReleaseGameObject();
       UnityEngine.Object.Destroy(_go);
       Game.serv.dialogs.popups.Remove(this);
+      // The popup below, if any, takes input again before anything that follows Close runs.
+      UpdateCovering();
     }
 
     protected abstract GameObject CreateAndAttachGameObject();
     protected abstract void InitializeGameObject();
     protected abstract void ReleaseGameObject();
+
+    /// <summary>
+    /// Makes the last listed popup with a built view the only one that takes input. Runs after
+    /// every Open and Close and recomputes from the list, so popups closed out of order leave the
+    /// rest consistent.
+    /// </summary>
+    static void UpdateCovering() {
+      BasePopup top = null;
+      foreach (BasePopup popup in Game.serv.dialogs.popups) {
+        if (popup._group != null) {
+          top = popup;
+        }
+      }
+      foreach (BasePopup popup in Game.serv.dialogs.popups) {
+        if (popup._group != null) {
+          popup.SetCovered(popup != top);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raycasts stay blocked while covered, so clicks on an inert view do not reach what lies
+    /// under it.
+    /// </summary>
+    void SetCovered(bool covered) {
+      _group.interactable = _groupInteractable && !covered;
+    }
   }
 
   public class OkCancelPopup : ViewPopup {
@@ -47,6 +90,9 @@
       _onOk = onOk;
     }
 
+    /// <summary>
+    /// Opens on top of any open popups, which take no input until OK or Cancel is pressed.
+    /// </summary>
     public static void Show(string message, Action onOk) {
       Game.serv.dialogs.AddPopup(new OkCancelPopup(message, onOk));
     }
@@ -58,7 +104,7 @@
     protected override void InitializeGameObject() {
       _go.GetTextMesh("Panel/Message").text = _message;
       // Close runs first, so when the callback runs this popup is already destroyed and out of the
-      // list.
+      // list, and the popup below it takes input again.
       UIUtil.GetButton(_go, "Panel/OK Button").onClick.SetListener(() => { Close(); _onOk(); });
       UIUtil.GetButton(_go, "Panel/Cancel Button").onClick.SetListener(Close);
     }
